The editor lights up alignment guides when a box comes within the threshold of a canvas edge, the canvas centre or another box, but the box itself never settles there. It stays a pixel or three off the line it appears to be aligned with, so exact alignment needs careful dragging or the arrow keys. Moving and resizing should be able to pull the box onto the nearest alignment within the threshold, with the box still inside the canvas and never under the minimum size. Callers that do not ask for this must behave exactly as today.

Today `Mover` clamps the box into the canvas with `Encerrar` and then hands the clamped box to `GuiasDe`. `GuiasDe` asks whether the start, the centre or the end of the box lies within `umbral` of a reference, inclusive, and lights a guide at that reference. `umbral` only decides which guides show. The box is never moved onto the guide, so the editor draws a line at 100 while the box's centre sits at 98. `Redimensionar` works the same way: it clamps the moving edges and asks `GuiasDe` for the guides of the result. The guides promise an alignment that the box does not actually have.

The fix is an opt-in "magnet". `Mover` and `Redimensionar` each get a trailing optional `imantar = false`, placed after `mostrarGuias`. The editor passes arguments positionally, and with the default at false every existing call compiles and returns the same box and guides as now. Turning snapping on everywhere by default would quietly change what the editor does on every drag, and that decision belongs to the caller.

For the search I want one private helper, `Atraccion`. It takes the marks being tested, the axis, the canvas side, the other boxes and `umbral`. It walks the same `Referencias` list that `GuiasDe` uses and returns the signed offset with the smallest magnitude that brings any mark onto a reference within `umbral`, or 0 if none is close enough. Reusing `Referencias` means the snap targets are exactly the positions that can light a guide. The comparison is the same inclusive `<= umbral`, so anything the magnet pulls onto would also have shown a guide. When two references are equally close, strict `<` keeps the first one found, and `Referencias` lists the canvas references before the other boxes. Ties therefore favour the canvas, and the order stays deterministic.

In `Mover` the snap runs after the first clamp, and X and Y are handled independently. The shifted position goes through `Encerrar` again. A canvas reference can never push the box out, but a reference from another box that itself sticks past the canvas could, and the canvas bound must win. Guides are computed afterwards from the snapped box, so the guide at the reference it was pulled onto now sits exactly on one of its marks. For example, take a canvas 200 wide, a box at X 93 with Ancho 10 and `umbral` 5. Its marks are 93, 98 and 103, and the references are 0, 100 and 200. Today the box stays at 93 and a vertical guide shows at 100, because 98 is within 5. With the magnet, the offsets that qualify are +2 (centre to 100) and −3 (end to 100); 93 to 100 is 7, which is too far. The helper returns +2, the box lands at X 95, its centre is exactly at 100, and the guide still shows there.

Resizing is different. Only the edges being dragged should move, so for each flag in `moviendo` I test that single edge as the only mark. The snap goes before the existing clamp block rather than after it. That way the clamps still have the last word: the left edge cannot pass `derecha - minimo`, the right edge cannot pass the canvas unless the minimum forces it, and so on. A snap that would break the minimum size or leave the canvas is undone by the code that already guards those limits. Edges that are not being moved are not touched, and that keeps the promise in the method's summary that stretching one corner does not move the opposite one.

Edge cases. With `umbral` 0 only exact coincidences qualify, they give an offset of 0, and nothing moves. With no other boxes the references are just 0, the centre and the side of the canvas. The editor probably builds `otras` without the selected box. If the box were included, it would always find a zero offset against itself and the magnet would do nothing, which is harmless but worth confirming at the call site. A resize example: canvas 300 high, dragging the bottom edge to 148 with `umbral` 4. That snaps `abajo` to 150, the canvas centre. Today it stays at 148 with a guide at 150.

The doc comments of `Mover` and `Redimensionar` should say that `imantar` pulls the box or the dragged edges onto the nearest reference. Nothing else in the file changes: `GuiasDe`, `Anadir`, `Encerrar` and the public types stay as they are.

Tests should pin down several things. With the default argument, results must be identical to today. The centre case above must give X 95. A snap toward a box that lies partly outside the canvas must be re-clamped. With equal distances, the canvas reference must win. In a resize, a snap that would shrink the box under `minimo` must give way to the minimum. And a box that is further away than `umbral` from every reference must not move at all.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Mover una caja: la encierra en el lienzo y busca en que bordes o en el
-    /// centro concuerda (X 0, centro, derecha; Y 0, centro, abajo).
+    /// centro concuerda (X 0, centro, derecha; Y 0, centro, abajo). Con imantar,
+    /// la caja se lleva a la referencia más cercana que quede a no más de umbral.
     /// </summary>
     public static Resultado Mover(
         Caja caja,
@@ -32,13 +33,28 @@
         double altoLienzo,
         IReadOnlyList<Caja> otras,
         double umbral,
-        bool mostrarGuias = true)
+        bool mostrarGuias = true,
+        bool imantar = false)
     {
         caja = caja with
         {
             X = Encerrar(caja.X, caja.Ancho, anchoLienzo),
             Y = Encerrar(caja.Y, caja.Alto, altoLienzo),
         };
+        if (imantar)
+        {
+            double dx = Atraccion(
+                new[] { caja.X, caja.X + caja.Ancho / 2, caja.Derecha }, true, anchoLienzo, otras, umbral);
+            double dy = Atraccion(
+                new[] { caja.Y, caja.Y + caja.Alto / 2, caja.Abajo }, false, altoLienzo, otras, umbral);
+            // A reference from a box that sticks out of the canvas could pull this one out too,
+            // so the snapped position is clamped again.
+            caja = caja with
+            {
+                X = Encerrar(caja.X + dx, caja.Ancho, anchoLienzo),
+                Y = Encerrar(caja.Y + dy, caja.Alto, altoLienzo),
+            };
+        }
         return new Resultado(
             caja,
             mostrarGuias
@@ -61,7 +77,8 @@
     /// Redimensionar: sólo los bordes que se mueven -los de la esquina agarrada-
     /// se encierran en el lienzo, sin dejar la caja por debajo del mínimo.
     /// El opuesto queda quieto aunque se salga un poco: estirar una esquina no
-    /// encierra la otra.
+    /// encierra la otra. Con imantar, cada borde que se mueve se lleva antes a la
+    /// referencia más cercana a no más de umbral.
     /// </summary>
     public static Resultado Redimensionar(
         Caja caja,
@@ -71,9 +88,23 @@
         IReadOnlyList<Caja> otras,
         double umbral,
         double minimo = 10,
-        bool mostrarGuias = true)
+        bool mostrarGuias = true,
+        bool imantar = false)
     {
         double x = caja.X, derecha = caja.Derecha, y = caja.Y, abajo = caja.Abajo;
+
+        // Snapping runs before the clamps, so the canvas and the minimum size still win.
+        if (imantar)
+        {
+            if (moviendo.HasFlag(Bordes.Izquierdo))
+                x += Atraccion(new[] { x }, true, anchoLienzo, otras, umbral);
+            if (moviendo.HasFlag(Bordes.Derecho))
+                derecha += Atraccion(new[] { derecha }, true, anchoLienzo, otras, umbral);
+            if (moviendo.HasFlag(Bordes.Superior))
+                y += Atraccion(new[] { y }, false, altoLienzo, otras, umbral);
+            if (moviendo.HasFlag(Bordes.Inferior))
+                abajo += Atraccion(new[] { abajo }, false, altoLienzo, otras, umbral);
+        }
 
         if (moviendo.HasFlag(Bordes.Izquierdo))
             x = Math.Clamp(x, Math.Min(0, derecha - minimo), derecha - minimo);
@@ -130,6 +161,26 @@
         return referencias;
     }
 
+    // El desplazamiento más corto que lleva alguna de las marcas a una referencia a
+    // no más de umbral; 0 si ninguna queda tan cerca. En empate gana la primera
+    // referencia, así que el lienzo va antes que las otras cajas.
+    private static double Atraccion(
+        IEnumerable<double> marcas, bool vertical, double lado, IReadOnlyList<Caja> otras, double umbral)
+    {
+        double mejor = 0, distancia = double.PositiveInfinity;
+        foreach (var (posicion, _) in Referencias(vertical, lado, otras))
+        {
+            foreach (var m in marcas)
+            {
+                double d = posicion - m;
+                if (Math.Abs(d) > umbral || Math.Abs(d) >= distancia) continue;
+                mejor = d;
+                distancia = Math.Abs(d);
+            }
+        }
+        return mejor;
+    }
+
     private static List<Guia> GuiasDe(
         Caja caja, double anchoLienzo, double altoLienzo, IReadOnlyList<Caja> otras, double umbral)
     {
